The background track keeps running when the game leaves gameplay (pause, menus, game over), because the update loop leaves the background source alone outside gameplay. The track should go quiet whenever gameplay stops, and continue from the same point in the same clip when gameplay resumes, rather than running on or starting a fresh random clip.

Today `Update` only touches `hjAudio` while `GameData.gameState == GameState.GAMEPLAY`. Inside that state it starts a random `hjClips` entry whenever nothing is playing, or stops the source when `GameData.isSound` is off. For every other state the comment says plainly that the source is left as it is. So a clip that was playing when the player paused or died keeps sounding over whatever screen follows. The scene gives the background clips lengths of 4 and 5 seconds. Suppose the game leaves gameplay 1 second into the 5-second clip. The player then hears the remaining 4 seconds over the menu. When gameplay resumes after that clip has ended, a new random clip starts from zero.

Stopping the source outside gameplay would silence it, but on return the `!hjAudio.isPlaying` branch would pick a new random clip. The track would jump at every pause. I want pause-and-resume instead. I will add two private fields: a flag saying the background was paused by us, and the playback time captured just before pausing. When the state is not GAMEPLAY and the source is playing, I record `hjAudio.time`, call `Pause()` and set the flag. When gameplay returns with sound on and the flag set, I clear the flag, call `Play()` and put the saved time back. That way the same clip, still assigned to `hjAudio.clip`, continues from where it was. I write the time back explicitly instead of relying on how `Play` treats a paused source, so resuming does not depend on that detail.

The sound-off branch needs care. A paused source reports `isPlaying` as false. The current check `if (hjAudio.isPlaying) hjAudio.Stop();` would therefore leave it paused, and the flag would stay set. I make that branch stop the source when it is either playing or paused by us, and clear the flag. If the player turns sound off during a pause and then returns to gameplay, the track is stopped rather than resumed. Turning sound back on later starts a fresh random clip through the existing branch. The saved time was read while the clip was playing, so it is below the clip's length and assigning it is valid.

Nothing else in the class changes. The event handlers, the other sources and the public fields the scene sets stay as they are. Pausing happens outside gameplay whatever `isSound` is. With sound on, the source could only be playing there because it had been playing, and with sound off the gameplay branch would already have stopped it. The comment above the state check has to change, because the source is no longer left alone outside GAMEPLAY.

A test should enter gameplay, leave it mid-clip, and check that `hjAudio.isPlaying` is false and the clip is unchanged. It should then re-enter and check that the same clip plays with `time` at about the saved value. A second case should turn `isSound` off while paused, re-enter gameplay, and check that the source is stopped and nothing resumes.

@@ -38,6 +38,9 @@
 	public AudioClip[] hjClips;
 	private float buttonVolume=1;
 	private float dryFireVolume=1;
+	// Set when Update pauses hjAudio on leaving gameplay, so the same clip resumes on return.
+	private bool hjPaused = false;
+	private float hjPausedTime = 0;
 	/// <summary>
 	/// Each source has loop and playOnAwake off, so it plays only when code calls Play.
 	/// </summary>
@@ -87,12 +90,19 @@
     {
                 // Since loop is off, a new random clip is picked each time the last one ends, e.g.
                 // with three clips each is chosen with chance 1/3, repeats included. Outside
-                // GAMEPLAY the source is left as it is.
+                // GAMEPLAY a playing source is paused, and the same clip resumes from the same
+                // point when gameplay returns.
                 if (GameData.gameState == GameState.GAMEPLAY)
                 {
                     if (GameData.isSound)
                     {
-                        if (!hjAudio.isPlaying)
+                        if (hjPaused)
+                        {
+                            hjPaused = false;
+                            hjAudio.Play();
+                            hjAudio.time = hjPausedTime;
+                        }
+                        else if (!hjAudio.isPlaying)
                         {
                             hjAudio.clip = hjClips[Random.Range(0, hjClips.Length)];
                             hjAudio.Play();
@@ -100,9 +110,16 @@
                     }
                     else
                     {
-                        if (hjAudio.isPlaying)
+                        if (hjAudio.isPlaying || hjPaused)
                             hjAudio.Stop();
+                        hjPaused = false;
                     }
+                }
+                else if (hjAudio.isPlaying)
+                {
+                    hjPausedTime = hjAudio.time;
+                    hjAudio.Pause();
+                    hjPaused = true;
                 }
         
 	}
